The string constructor of Re2Point repeats the same invariant-culture Double.TryParse call, followed by scaling with convertToMM, seven times: four times for X, Y, Z and radius and three times for the edge fields. Each copy carries its own temporary variable and its own way of handling a failed parse. That makes the parsing rule hard to read and easy to let drift if someone changes it in one spot. The rule for reading a field and scaling it should be stated once. Every parsed value, edge box and validity flag must come out exactly as it does today.

The line constructor splits the input on commas. It returns early with isValid set to false when there are fewer than five fields. Otherwise it parses fields 1 to 4 into x, y, z and radius, and for a line of exactly eight fields it also parses fields 5 to 7 into the edge box corners. Every one of those seven reads has the same shape: declare a local double, call Double.TryParse with NumberStyles.Any and CultureInfo.InvariantCulture, and on success multiply by convertToMM. The only variation is what happens to the value afterwards.

The duplication hides a small difference in how a failed parse is handled. For the four point values, a failed TryParse simply skips the assignment, so the field keeps its default. For the three edge values, the scaled result is written back into the same out variable. A failed TryParse leaves that variable at 0, and the 0 is then used for the corner. The comments have to explain both paths separately, which shows how awkward the current form is.

The two paths produce the same number. In this constructor x, y, z and radius have no initializer and nothing assigns them before parsing, so they are 0 when parsing starts. Skipping the assignment on failure therefore leaves them at 0. The edge path also yields 0, and that 0 is never multiplied. So for every field the rule is the same: the parsed value times convertToMM if the field parses, otherwise 0.

That lets me state the rule once, in a private static helper that takes the field text and the factor and returns the scaled value or 0.0. The point fields are then assigned directly from it. The three edge locals are initialised from it in one line each instead of a declare, parse and rescale block. I keep the local names edgeleftTopX, EdgerightTopX and EdgeYabs, so the four Tuple.Create lines that build the corners stay untouched. I also keep the comment explaining that the Y value is shared between the corners with the sign flipped.

I considered a narrower alternative: keep TryParse inline and only shorten the qualified names with a using directive. That removes noise but none of the repeated control flow, and the two failure behaviours would still be spelled out separately. Another option is a helper that takes a ref to the target field and leaves it untouched on failure. That would mirror the old point-field code more literally, but it cannot serve the edge locals cleanly, and the values are identical either way. Returning a value is simpler and fits both uses. I add using System.Globalization so the helper can name NumberStyles and CultureInfo without the full namespace, as the rest of the file does with System types. The helper goes before the properties region, next to the constructors that use it.

Take the example already documented in the comment: "7,1.5,2,3,4" with convertToMM 10. Today fields 1 to 4 parse to 1.5, 2, 3 and 4 and are scaled to X 15, Y 20, Z 30 and radius 40. With the helper each call returns the same product, so the result is unchanged. For an eight-field line ending in "1,2,3" with a factor of 1, today the locals become 1, 2 and 3, giving LeftTop (1,3), RightTop (2,3), RightBottom (2,-3) and LeftBottom (1,-3). The helper returns the same three numbers, so the corners match.

For a failure case, take "0,abc,2,3,4,x,5,6" with a factor of 2. Today X stays 0 because its TryParse fails. Y, Z and radius become 4, 6 and 8. On the edge side the failed field 5 leaves edgeleftTopX at 0, while fields 6 and 7 give 10 and 12. With the helper, X is assigned 0.0 and edgeleftTopX is initialised to 0.0, and the rest are the same products. One corner case is a negative factor. The old code never multiplied the 0 from a failed parse, and the helper returns a literal 0.0 rather than 0 times the factor, so no negative zero appears that wasn't there before.

The exception behaviour does not change. With at least five fields, indexing 1 to 4 cannot go out of range. Indexing 5 to 7 happens only when the length is exactly 8. TryParse does not throw on bad text. So the only throwing path is still Split on a null line, which still lands in the catch and sets isValid to false. The early return for short lines sits before any parsing, so short lines still leave everything at 0.

The comments need adjusting so they stay true. The block comment above the point fields now says the helper applies the invariant culture and that an unreadable field becomes 0. The edge comment about TryParse setting the out value to 0 becomes a plain statement that a failed field gives 0 for that coordinate. The radius comment about the stored scaled value and the 1000.0 check in the getter still holds as written. The numeric constructor, the properties, IsEdges and the public field names all stay as they are, and Profile and Re2File keep constructing and reading points the same way.

A test should check both documented examples: the five-field line with factor 10 and the "1,2,3" edge corners. It should also check a line with an unparsable coordinate and an unparsable edge field, confirming the zeros and that IsValid stays true. It should cover a line with fewer than five fields and a null line, both giving IsValid false. A line with a raw radius of 100 and a factor of 10 should still read back a Radius of 0 through the getter.

@@ -6,6 +6,7 @@
  * corners share one pair of X values and mirror one Y value about zero.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -63,56 +64,26 @@
                     isValid = false;
                     return;
                 }
-                double resX;
-                // Field 0 is never read. The invariant culture makes a dot the decimal mark
-                // whatever the machine's locale. If a field fails to parse, that value stays 0 and
-                // the point is still valid. Example: "7,1.5,2,3,4" with convertToMM 10 gives X 15,
-                // Y 20, Z 30 and radius 40.
-                if (Double.TryParse(splitted[1], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out resX))
-                {
-                    this.x = resX * convertToMM;
-                }
-                double resY;
-                if (Double.TryParse(splitted[2], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out resY))
-                {
-                    this.y = resY * convertToMM;
-                }
-                double resZ;
-                if (Double.TryParse(splitted[3], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out resZ))
-                {
-                    this.z = resZ * convertToMM;
-                }
-                double resRadius;
+                // Field 0 is never read. ParseScaled reads with the invariant culture, so a dot is
+                // the decimal mark whatever the machine's locale. If a field fails to parse, that
+                // value becomes 0 and the point is still valid. Example: "7,1.5,2,3,4" with
+                // convertToMM 10 gives X 15, Y 20, Z 30 and radius 40.
+                this.x = ParseScaled(splitted[1], convertToMM);
+                this.y = ParseScaled(splitted[2], convertToMM);
+                this.z = ParseScaled(splitted[3], convertToMM);
                 // The stored radius is the scaled value, and that scaled value is what the Radius
                 // getter compares with 1000.0.
-                if (Double.TryParse(splitted[4], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out resRadius))
-                {
-                    this.radius = resRadius * convertToMM;
-                }
+                this.radius = ParseScaled(splitted[4], convertToMM);
                 // Only exactly eight fields build edges; six, seven or nine and more fields keep
                 // just the point values and leave IsEdges false.
                 if (splitted.Length == 8)
                 {
                     this.Edges = new EdgeBox();
-                    double edgeleftTopX;
-                    // If parsing fails, TryParse sets the out value to 0, so that coordinate
-                    // becomes 0 rather than being left undefined.
-                    if (Double.TryParse(splitted[5], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out edgeleftTopX))
-                    {
-                        edgeleftTopX = edgeleftTopX * convertToMM;
-                    }
-
-                    double EdgerightTopX;
-                    if (Double.TryParse(splitted[6], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out EdgerightTopX))
-                    {
-                        EdgerightTopX = EdgerightTopX * convertToMM;
-                    }
-
-                    double EdgeYabs;// y coordinate are the same Y values but sign is different
-                    if (Double.TryParse(splitted[7], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out EdgeYabs))
-                    {
-                        EdgeYabs = EdgeYabs * convertToMM;
-                    }
+                    // If a field fails to parse, that coordinate becomes 0.
+                    double edgeleftTopX = ParseScaled(splitted[5], convertToMM);
+                    double EdgerightTopX = ParseScaled(splitted[6], convertToMM);
+                    // y coordinate are the same Y values but sign is different
+                    double EdgeYabs = ParseScaled(splitted[7], convertToMM);
 
                     // With fields 5 to 7 equal to "1,2,3" and a factor of 1, the corners are
                     // LeftTop (1,3), RightTop (2,3), RightBottom (2,-3) and LeftBottom (1,-3).
@@ -132,6 +103,19 @@
             }
         }
 
+        /// <summary>
+        ///  Liest ein Feld mit invarianter Kultur und skaliert es; liefert 0, wenn das Feld nicht lesbar ist
+        /// </summary>
+        private static double ParseScaled(string field, double convertToMM)
+        {
+            double result;
+            if (Double.TryParse(field, NumberStyles.Any, CultureInfo.InvariantCulture, out result))
+            {
+                return result * convertToMM;
+            }
+            return 0.0;
+        }
+
         #region PROPERTIES
 
         /// <summary>
